The tolerance control always keeps room for its units label beside the value. Where a tolerance has no unit, or the surrounding form already states it, a caller can hide the exposed label, but its space stays reserved and the entry box gains nothing.

Please add an appearance setting, available in the forms designer and in code, that turns the units off and gives their room to the value box. Turning them back on must bring back the earlier layout. Units stay shown by default, so existing forms look the same and need no changes.

The control exposes its two children directly: ToleranceValue returns the entry box and Units returns the label. The table that arranges them, Panel, is a private TableLayoutPanel. A caller who wants no unit can reach the label and set Visible to false or blank its text, but has no way to reach the column the label sits in. A column with a percent or fixed size keeps its width whether or not its content is visible, so the result is a gap next to the value, not a wider value.

The missing piece is therefore a setting owned by the control itself, because only the control can change the label and the table together. I want a ShowUnits property next to Units, in the Appearance category, with a default of true. Declaring that default to the designer matters as well: a form that leaves the property alone gets no extra line written into its generated code. ThKTLimits creates a KTTolerance, sets its Font and subscribes to MouseClickTol, and none of that has to change.

One alternative is to collapse the column whenever the label text is empty. That would change the layout of any form that blanks the text today, and the label can be altered from outside at any time, so the control would have to watch it. Another is to react to the label's own Visible value. That is a poor source of truth, because in Windows Forms reading Visible also gives false when a parent is hidden, so a control on an unselected tab would look as if its units were off. A separate boolean field says what the caller asked for and nothing else.

For the column, I prefer to remember what is there at the moment of hiding and not repeat the layout numbers in a second place. The size type and width are saved, then the column becomes absolute with width 0. Showing the units again writes the saved pair back. If someone later adjusts the proportions in the designer, this code follows without being touched. The value box probably sits in a percent column, which then takes up the freed room by itself; that is worth confirming on a form.

The Units setter raises a subtle point. It only replaces the field; it does not put the new label into the table. If I looked up the column through dspUnits at the time of hiding, a replaced label could give a wrong position, and toggling that label would leave the displayed one alone. So I take the column number once, right after InitializeComponent, while dspUnits is still the label created there. When toggling, I go through the table's controls and set Visible on whatever occupies that column.

Take a units column of 35 percent as an example. Today, setting Units.Visible to false hides the text and leaves the style at 35 percent, so the room stays empty. With ShowUnits set to false, the saved pair is Percent and 35, the column is Absolute and 0, and the label is hidden. Setting ShowUnits to true again puts back Percent and 35 and shows the label.

Repeated assignments need care, since hiding twice would otherwise save the collapsed size of 0 and lose the real one. The property returns early when the value does not change, and because the field starts as true, the first real change is always a hide, so the saved pair is filled before it is ever read. One consequence to accept is that going from off to on makes the label visible even if a caller had hidden it separately beforehand. Layout is suspended during the switch, so the table settles once and not after each step.

A test should pin down that a new control reports ShowUnits as true with its label not hidden, that switching it off makes the value box wider at the same control size, and that switching it on restores the former widths. It should also assign false twice before returning to true, and replace Units while the units are off, checking that the label in the table comes back.

@@ -8,6 +8,8 @@
 		public KTTolerance()
 		{
 			InitializeComponent();
+			//Taken here because the Units label can be replaced later on
+			this.unitsColumn = this.Panel.GetColumn(this.dspUnits);
 		}
 
 		//UserControl overrides dispose to clean up the component list.
@@ -26,6 +28,18 @@
 		public System.Windows.Forms.Label Units {
 			get { return this.dspUnits; }
 			set { this.dspUnits = value; }
+		}
+
+		[System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(true), System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Gets or sets whether the units are shown. When they are not, the value uses their space.")]
+		public bool ShowUnits {
+			get { return this.showUnits; }
+			set {
+				if (this.showUnits == value) {
+					return;
+				}
+				this.showUnits = value;
+				ApplyShowUnits();
+			}
 		}
 
 		//Required by the Windows Form Designer
@@ -33,6 +47,12 @@
 		private System.Windows.Forms.Label dspUnits;
 		private System.Windows.Forms.TableLayoutPanel Panel;
 		private LimitFloatBox dspValue;
+
+		//State of the units column, the size is only kept while the units are hidden
+		private bool showUnits = true;
+		private int unitsColumn;
+		private System.Windows.Forms.SizeType unitsSizeType;
+		private float unitsWidth;
 
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
@@ -130,6 +150,27 @@
 		public event System.Windows.Forms.MouseEventHandler MouseClickTol;
 		public event EventHandler ValidatedTol;
 		public event System.Windows.Forms.KeyEventHandler KeyTol;
+		private void ApplyShowUnits()
+		{
+			System.Windows.Forms.ColumnStyle column = this.Panel.ColumnStyles[this.unitsColumn];
+			this.Panel.SuspendLayout();
+			if (this.showUnits) {
+				column.SizeType = this.unitsSizeType;
+				column.Width = this.unitsWidth;
+			} else {
+				//Remember the current size so that showing the units restores it
+				this.unitsSizeType = column.SizeType;
+				this.unitsWidth = column.Width;
+				column.SizeType = System.Windows.Forms.SizeType.Absolute;
+				column.Width = 0f;
+			}
+			foreach (System.Windows.Forms.Control item in this.Panel.Controls) {
+				if (this.Panel.GetColumn(item) == this.unitsColumn) {
+					item.Visible = this.showUnits;
+				}
+			}
+			this.Panel.ResumeLayout(true);
+		}
 		public void Mouse_Click(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (MouseClickTol != null) {
